A display name with nothing before the first underscore, such as "_5_12_Aki", is accepted today and yields a peer whose userID is empty. Names whose COSPLAYID or LEVEL carries a sign or stray spaces, such as "u1_-5_ 12 _Aki", are accepted too and can give a negative ID or level. Peers are matched by userID, so two nameless ones look like the same player. MakePeerInfo should treat all of these as names that do not parse and return null. Well-formed names must keep giving exactly the same result, including user names that contain underscores.

MakePeerInfo promises null for a name that does not parse, but its idea of parsing is looser than the format it documents. The first field is cut with Substring( 0, p ) after a check that only asks whether p is below zero. When the name starts with an underscore, p is 0, the check passes, and userID becomes an empty string that nobody looks at again. The user name at the other end does get an emptiness check, so the gap at the front looks like an oversight and not a decision.

The two numeric fields have a related problem. They go through the short form of int.TryParse, which uses the integer number style: leading and trailing white space and a leading sign are all allowed, with the sign read according to the current culture. An empty number already fails, but "-5" or " 12 " does not. Neither is a sensible COSPLAYID or LEVEL in a name of the form UserID_COSPLAYID_LEVEL_UserName.

Take "_5_12_Aki". Under the present lines p is 0, userID is "", the rest is "5_12_Aki", and I get a PeerInfo with cosplayID 5, level 12 and the name "Aki". With the new check the empty userID returns null straight away. Take "u1_-5_ 12 _Aki". Today it gives cosplayID -5 and level 12; with the stricter reading "-5" fails on its sign and the result is null. The well-formed "u1_5_12_a_b" still gives "u1", 5, 12 and "a_b" in both cases, because the number reading only consumes up to the next underscore and what follows level is left alone.

The empty userID matters most, because the rest of the program compares peers by that value: the session looks for a lobby member whose userID equals its own, and the matching code searches its server list the same way. Two different peers with an empty userID would count as one player there. Turning such a name away where it is parsed is better than teaching each comparison about empty strings, since the constructor is private and this method is the only way in.

For the numbers I considered keeping int.TryParse as it is and adding a test for values below zero. That would stop "-5" but still let "+5" and " 12 " through. NumberStyles.None says precisely what I want, digits and nothing else, and CultureInfo.InvariantCulture keeps the reading independent of device settings. Both need System.Globalization. The cutting and reading of the two fields is the same sequence written twice, so I put it in one private helper, TakeNumber, which both fields use. That way the digit rule cannot drift between COSPLAYID and LEVEL.

Some inputs deliberately stay as they are. Leading zeros are digits, so "005" still reads as 5. Zero remains valid for both fields. A number too large for int is refused before and after. A userID made only of spaces still passes; I am limiting this to the empty one, because I do not know what characters an ID may hold. The one assumption to check is that no sender uses a negative COSPLAYID as a marker for "none"; that is probably not the case, but the code that builds the name should confirm it.

More names now yield null, so callers matter. The lobby packet code sets slot on the returned object directly after parsing, so a null there would throw. The names it reads were probably accepted by the host through this same method, so the host would already have refused a malformed one. An older host build could still pass one on, which is worth remembering when builds are mixed. The comments at the top and on the method should also spell out the stricter rule.

Tests should pin down null for an empty userID, for a minus sign, a plus sign and spaces in each numeric field separately, and for a name with too few underscores. Alongside those, "u1_5_12_a_b" and "u1_0_0_a" should keep every field as it is today, with allDisplayName still holding the whole input.

@@ -1,8 +1,10 @@
 /*
  * Holds one peer's identity parsed from a display name of the form
  * UserID_COSPLAYID_LEVEL_UserName. The constructor is private, so MakePeerInfo is the only way to
- * create one, and it returns null whenever the name does not parse.
+ * create one, and it returns null whenever the name does not parse: a field is missing, UserID or
+ * UserName is empty, or COSPLAYID or LEVEL holds anything but digits.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class PeerInfo
@@ -43,6 +45,7 @@
      * 名前の文字列をUserID,COSPLAYID,LEVELに分離する
      * @brief displayNameからUserID,COSPLAYID,LEVELを取得する
      * @param displayName UserID_COSPLAYID_LEVEL_UserName
+     *        UserIDは空文字不可、COSPLAYIDとLEVELは数字のみ(符号と空白は不可)
      * @return 分離に成功したならばPeerInfo、失敗したならばnull
      */
     static public PeerInfo MakePeerInfo( string peerID, string displayName )
@@ -54,22 +57,15 @@
         int p = tmp.IndexOf( '_' );
         if ( p < 0 ) return null;
         string userID = tmp.Substring( 0, p );
+        // Peers are matched by userID, so a name without one identifies nobody.
+        if ( string.IsNullOrEmpty( userID ) ) return null;
         p++;
         tmp = tmp.Substring( p );
 
-        p = tmp.IndexOf( '_' );
-        if ( p < 0 ) return null;
         int cosplayID = 0;
-        if ( int.TryParse( tmp.Substring( 0, p ), out cosplayID ) == false ) return null;
-        p++;
-        tmp = tmp.Substring( p );
-
-        p = tmp.IndexOf( '_' );
-        if ( p < 0 ) return null;
+        if ( TakeNumber( ref tmp, out cosplayID ) == false ) return null;
         int level = 0;
-        if ( int.TryParse( tmp.Substring( 0, p ), out level ) == false ) return null;
-        p++;
-        tmp = tmp.Substring( p );
+        if ( TakeNumber( ref tmp, out level ) == false ) return null;
 
         // Only the first three underscores split fields, so "u1_5_12_a_b" gives userID "u1",
         // cosplayID 5, level 12 and name "a_b".
@@ -78,4 +74,19 @@
 
         return new PeerInfo( peerID, displayName, userID, cosplayID, level, userName );
     }
+
+    /// <summary>
+    /// Takes the field before the next underscore off the front of rest and reads it as a number.
+    /// Only digits pass; the short form of int.TryParse would also allow a sign and outer spaces.
+    /// </summary>
+    static bool TakeNumber( ref string rest, out int number )
+    {
+        number = 0;
+        int p = rest.IndexOf( '_' );
+        if ( p < 0 ) return false;
+        string field = rest.Substring( 0, p );
+        if ( int.TryParse( field, NumberStyles.None, CultureInfo.InvariantCulture, out number ) == false ) return false;
+        rest = rest.Substring( p + 1 );
+        return true;
+    }
 }
